When a redundancy request maps to a hardware port that is out of range, nothing ties the failure to the port index and state that were asked for, and there is no record of the mask the hardware is later given. Support needs both in the application's trace output, to explain ports in an unexpected state. Results and exceptions for callers must stay the same.

The controller keeps one mask for all hardware ports and sends the whole of it on every successful request. The port index a caller passes is logical; the applier turns it into hardware positions, which SetPrimaryState and SetSecondaryState then write. If one of those is out of range, an ArgumentOutOfRangeException leaves the method. Both helpers receive only the state and the index pair, so the logical index cannot be part of what they throw. A primary slot written before the secondary fails also stays in the mask and goes out with the next successful apply. Today neither the failed request nor that later mask leaves any trace.

Take logical index 1 mapping to primary 2 and secondary 5, on paired hardware with four settable states and an all-false mask. Enabling it sets slot 2 and then throws because of the 5. If index 0 then maps to 0 and 1 and is enabled, the hardware receives true, true, true, false, and slot 2 is on because of a request that failed. At present that has to be worked out by hand. With the new lines, the first call writes an error naming port index 1, enabled True and 4 settable states, followed by the exception's own message; the second writes "Sending redundancy mask to the hardware: 1 1 1 0".

I catch the exception around the two helper calls, because that is where the logical index and the requested state are both in scope. Widening the exception text would mean passing the index into both helpers and would change what callers receive, so I write to the trace and use a bare throw, which lets the same exception object continue. I log its message rather than reading the pair again, since the secondary index probably has no meaning on hardware that groups its ports. Undoing the stale primary slot would be a change in behaviour, and I leave that alone here.

The mask is recorded in ApplyMaskToHardware just before the hand-over, so an applier that throws still leaves evidence of what it was given. The array is shared and keeps changing, so the entry has to be text built at that moment. I use System.Diagnostics.Trace because it is part of the platform and its output goes to whichever listeners the host configures. Both entries are written while the lock is held, which keeps them in the order of the requests; a slow listener would lengthen that hold, which I accept on the assumption that redundancy is switched rarely.

A test should attach a listener and use a fake applier with the mapping above. It should pin down that the failing call still throws ArgumentOutOfRangeException, that its error entry contains the logical index and no mask entry follows it, and that the next good call records exactly the mask the fake receives. The exception message may span more than one line on some runtimes, so the test should match fragments of the error entry rather than its full text.

@@ -87,8 +87,26 @@
                 // If either index is out of range an ArgumentOutOfRangeException leaves here, but
                 // a primary already written stays in the mask and is sent with the next successful
                 // apply.
-                SetPrimaryState(isRedundancyEnabled, indicesPair);
-                SetSecondaryState(isRedundancyEnabled, indicesPair);
+                try
+                {
+                    SetPrimaryState(isRedundancyEnabled, indicesPair);
+                    SetSecondaryState(isRedundancyEnabled, indicesPair);
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    // The helpers only know hardware indices. The logical index is known here, so
+                    // it is recorded before the exception leaves.
+                    System.Diagnostics.Trace.TraceError(
+                        "Redundancy request for port index {0} (enabled: {1}) was not sent to " +
+                        "the hardware, which has {2} settable states: {3}",
+                        index,
+                        isRedundancyEnabled,
+                        NumSettableStates,
+                        exception.Message
+                    );
+
+                    throw;
+                }
 
                 // The whole mask is sent each time, carrying the states earlier calls left for the
                 // other ports, because the hardware takes it all or nothing.
@@ -153,6 +171,16 @@
         /// </summary>
         private void ApplyMaskToHardware()
         {
+            // One digit per hardware port, in mask order. The text is a snapshot, so it still shows
+            // what was sent after later calls have changed the mask.
+            System.Diagnostics.Trace.TraceInformation(
+                "Sending redundancy mask to the hardware: {0}",
+                string.Join(
+                    " ",
+                    Array.ConvertAll(hardwareMask, isEnabled => isEnabled ? "1" : "0")
+                )
+            );
+
             // The mask array itself is handed over, not a copy, and later calls keep changing it.
             HardwareRedundancyApplier.ApplyRedundantStatesToHardware(
                 hardwareMask
